When the context menu opens without a usable cursor position, it is placed by the first selected item only. If several items are selected and that one is scrolled out of sight, the menu lands in the top-left corner, even though other selected items are on screen. The menu should appear beside a selected item the user can see, so it is clear what it applies to.

When both cursor coordinates are negative, the handler drops the cursor point and looks for an anchor in the selection. It asks only for the container of `SelectedItems[0]`. If that container has not been generated, or if its top-left corner is outside the rectangle of the sender, the position becomes (0, 0). No other selected item is ever considered, so with a multiple selection the result depends entirely on whether that one entry happens to be on screen.

Take a sender of 300 by 200 with rows 20 high, and two selected items: the first scrolled up to (0, -60), the second at (0, 40). At present the first fails the `Contains` test and the menu goes to (0, 0), well away from the highlighted row the user is looking at. Going through the selection instead, the first item is passed over, the second passes the test, and the menu opens at (10, 50). If the first item is itself at (0, 40), both versions give (10, 50), so the case that works today does not move.

I considered scrolling the first selected item into view and anchoring there, since that would also cover a selection that is entirely off screen. But opening a menu would then shift the list under the user, and a freshly scrolled item may still lack a container until layout has run. Walking the selection leaves the scroll position alone and reuses the visibility test and the offsets that are already there. A separate helper seems unnecessary, because this is the only branch that needs the search.

The details that matter are the fallbacks. I set the position to (0, 0) before the loop, so it stands whenever no selected item qualifies, and the two separate else branches are no longer needed. A missing container has to mean moving on to the next item rather than giving up, since an item far off screen may well have none. The loop must stop at the first match, otherwise a later item would override an earlier one that is equally visible. The candidate's coordinates go into their own variable, so a rejected item never leaks into the final position. An empty selection still returns before any of this, and the branch with a real cursor position is untouched.

The tool window subscribes to `ShowContextMenu` and receives the same kind of point as before, in the same coordinate space, so it needs no change. The event's comment should say when (0, 0) now occurs. A test should pin down four cases with negative coordinates: first item visible, first hidden with a later one visible, all hidden, and nothing selected. The third should still give (0, 0) and the last should raise no event.

@@ -48,7 +48,7 @@
         public event Action SelectionChanged;
         /// <summary>
         /// The point is in the coordinate space of the element that raised ContextMenuOpening, or
-        /// (0, 0) when no better anchor is found.
+        /// (0, 0) when there is no usable cursor position and no selected item is in view.
         /// </summary>
         public event Action<Point> ShowContextMenu;
 
@@ -108,41 +108,36 @@
                 Point menuPosition = new Point(e.CursorLeft, e.CursorTop);
 
                 // Both coordinates negative is handled as "no usable cursor": the menu is anchored
-                // to the first selected item instead, and with nothing selected no menu is
-                // requested at all.
+                // to the first selected item that is in view instead, and with nothing selected no
+                // menu is requested at all.
                 if (menuPosition.X < 0 && menuPosition.Y < 0)
                 {
                     if (ctlItems.SelectedItems.Count == 0)
                         return;
 
-                    // ContainerFromItem returns null when no container has been generated for the
-                    // item, which falls through to the (0, 0) position.
-                    DependencyObject depObj = ctlItems.ItemContainerGenerator.ContainerFromItem(ctlItems.SelectedItems[0]);
-                    if (depObj != null)
-                    {
-                        FrameworkElement control = (FrameworkElement)depObj;
-                        FrameworkElement listView = (FrameworkElement)sender;
-                        
-                        menuPosition = control.TranslatePoint(new Point(0, 0), listView);
-
-                        Rect visibleListViewRect = new Rect(0, 0, listView.ActualWidth, listView.ActualHeight);
+                    FrameworkElement listView = (FrameworkElement)sender;
+                    Rect visibleListViewRect = new Rect(0, 0, listView.ActualWidth, listView.ActualHeight);
+
+                    // Stays at (0, 0) when none of the selected items is in view.
+                    menuPosition = new Point(0, 0);
+                    foreach (object selectedItem in ctlItems.SelectedItems)
+                    {
+                        // ContainerFromItem returns null when no container has been generated for
+                        // the item, so such an item cannot serve as an anchor.
+                        FrameworkElement control = (FrameworkElement)ctlItems.ItemContainerGenerator.ContainerFromItem(selectedItem);
+                        if (control == null)
+                            continue;
+
+                        Point itemPosition = control.TranslatePoint(new Point(0, 0), listView);
 
                         // Example: an item whose top-left is (0, 40) and whose height is 20,
                         // inside a 300x200 list, gives (10, 50); an item scrolled outside that
-                        // rectangle falls back to (0, 0).
-                        if (visibleListViewRect.Contains(menuPosition))
+                        // rectangle is passed over.
+                        if (visibleListViewRect.Contains(itemPosition))
                         {
-                            menuPosition.X += 10;
-                            menuPosition.Y += control.ActualHeight / 2;
+                            menuPosition = new Point(itemPosition.X + 10, itemPosition.Y + control.ActualHeight / 2);
+                            break;
                         }
-                        else
-                        {
-                            menuPosition = new Point(0, 0);
-                        }
-                    }
-                    else
-                    {
-                        menuPosition = new Point(0, 0);
                     }
                 }
                 else
